The follow camera always sits at the same distance behind the ball. The unobstructed offset of 5.5 up and 7 back is hard-coded in Awake, and AdjustYZ repeats the same numbers again. Players cannot pull the view in to line up a short putt, or push it out to see more of the course before a long shot.

Add an adjustable follow zoom, kept within sensible limits that can be set in the inspector. The mouse wheel should change it in follow mode, and HUD buttons need a way to step it. Wall avoidance must keep working at every zoom. The default view must stay exactly as it is now.

Today the follow distance lives in two places that have to agree. Awake sets wartoscYPierwotna and wartoscZPierwotna to 5.5 and -7 and copies them into the working pair wartoscY/wartoscZ. AdjustYZ starts from the Pierwotna pair: it places cameraHelper at the ball, turns it to the aim and steps (0, Pierwotna Y, Pierwotna Z - 1). Then it walks helperGO toward the ball until the linecasts are clear. The clear distance plus 0.2 is applied along the reversed unit of a literal new Vector3(0,5.5f,-7f). There is no way to change the distance at runtime, and the literal in AdjustYZ would silently disagree with any other base offset.

A uniform zoom multiplier is the natural fit. If the unobstructed offset becomes base × zoom, its direction never changes. The reversed unit vector AdjustYZ uses stays correct, and the shortening logic carries over untouched. I name the base once, as two constants baseFollowY = 5.5f and baseFollowZ = -7f. Awake and AdjustYZ both use them, so the numbers stop being duplicated. I do not make the base itself inspector-editable. That would be a second feature, and a base that is not uniform would make the AdjustYZ direction comment into a claim about a configurable vector.

The state is four public fields. followZoom defaults to 1f. minFollowZoom is 0.6f and maxFollowZoom is 1.4f, and followZoomStep is 0.1f. They are public so a designer can tune them in the inspector, in the same way cameraXView and liczba are already public. Because the controller survives scene loads through DontDestroyOnLoad, the chosen zoom carries from hole to hole without any extra saving.

A private ApplyFollowZoom clamps the requested zoom into the limits and writes followZoom. It sets the Pierwotna pair to base × zoom and resets the working pair to that unobstructed value. Awake calls it in place of the four literal assignments. At the default zoom of 1 this gives exactly 5.5 and -7 as before, so the existing assertion that wartoscZ ends up between -6.8 and -1 after being pulled in from a wall still holds. Awake cannot call AdjustYZ, because GameController.control may not exist yet while the camera wakes. That is why the plain apply is separate from the public entry point.

The public SetFollowZoom applies the zoom and then runs AdjustYZ at once, but only when GameController.control and its currentBall are present. Without that step, a zoom-out near a wall would leave the working offset at its unobstructed length. The InstantCameraRotation branch in LateUpdate reads wartoscY/wartoscZ without calling AdjustYZ when the angular velocity is non-zero but not above 0.1. In that frame the camera would snap into the wall. ZoomIn and ZoomOut step by followZoomStep in either direction, so a HUD button can wire to them with no arguments. I keep the existing naming of the public methods in English, like InstantCameraSet, rather than inventing Polish names.

For input, the mouse wheel is read only in the last branch of LateUpdate, the follow mode. It is not read during the hole-in orbit, the end-of-set view, the overview or the out-of-bounds aim. Those views do not use the follow offset, and the wheel should not change a hidden setting while they run. I use Input.GetAxis("Mouse ScrollWheel") and act only on its sign: positive zooms in and negative zooms out. That gives one step per frame in which the wheel moves, whatever the platform's scroll scale. Input is already used by TurnOffViewLevelOnTouch, so nothing new is imported.

Here is a worked example. At zoom 1 with a wall ten steps in, the distance moved is 1.0 plus 0.2, so 1.2. That is applied along (0,-0.618,0.786), which gives wartoscY ≈ 4.76 and wartoscZ ≈ -6.06, the same as the current comment says. At zoom 1.4 the Pierwotna pair is 7.7 and -9.8. The same ten blocked steps give wartoscY ≈ 6.96 and wartoscZ ≈ -8.86. With a clear first check the shortening is only 0.2, so wartoscZ ≈ -9.8 + 0.157 ≈ -9.64. At zoom 0.6 the unobstructed offset is 3.3 and -4.2.

The limits matter for the search cap. The loop moves helperGO at most 100 × 0.1 = 10 units. At zoom 1.4 the helper starts at (0, 7.7, -10.8) from the ball, about 13.26 away. After the 3.2 step the gap to helperGOSec, 0.9 out from the ball, is about 9.16. So even a blockage right beside the ball is still reached before the cap. A much larger maximum would start to exhaust the loop and fall back to the previous values, so I keep 1.4. If a designer raises it, that fallback is the behaviour they get.

There is one edge case in SetFollowZoom. If all 100 steps are blocked, AdjustYZ keeps the working values, and those are now the fresh unobstructed ones. That matches what happens before the first AdjustYZ after Awake, so it is no worse than today. Values outside the limits, including a negative zoom, are clamped, so the camera can never flip in front of the ball. The AdjustYZ comment has to change so it speaks of the base offset and of zoom 1 in its example. The Awake comment about the Pierwotna pair also has to say that the 5.5 and 7 hold at zoom 1.

A test should pin four things down. The defaults leave wartoscY/wartoscZ exactly as today in an open scene. SetFollowZoom with 2 clamps followZoom to 1.4. With a clear view that gives wartoscZ close to -9.64. ZoomIn from 1 gives 0.9, and repeated calls stop at 0.6.

@@ -32,6 +32,17 @@
 	
 	private	float wartoscYPierwotna;
 	private	float wartoscZPierwotna;
+	
+	// Unobstructed follow offset at zoom 1; followZoom scales both parts evenly, so its direction
+	// never changes.
+	private	const float baseFollowY = 5.5f;
+	private	const float baseFollowZ = -7f;
+	
+	// Current follow zoom, its limits and the step used by ZoomIn/ZoomOut and the mouse wheel.
+	public	float followZoom = 1f;
+	public	float minFollowZoom = 0.6f;
+	public	float maxFollowZoom = 1.4f;
+	public	float followZoomStep = 0.1f;
 	
 	public float cameraXView;
 	public bool showWorld;
@@ -69,12 +80,9 @@
 		outOfBounds = false;
 
 		liczba = 3f;
-		// The Pierwotna pair is the unobstructed follow offset (5.5 up, 7 back); wartoscY/wartoscZ
-		// are the working copy that AdjustYZ shortens.
-		wartoscYPierwotna = 5.5f;
-		wartoscZPierwotna = -7f;
-		wartoscY = 5.5f;
-		wartoscZ = -7f;
+		// The Pierwotna pair is the unobstructed follow offset (5.5 up, 7 back at zoom 1, scaled by
+		// followZoom); wartoscY/wartoscZ are the working copy that AdjustYZ shortens.
+		ApplyFollowZoom(followZoom);
 	}
 	
 	void Start () {
@@ -148,6 +156,15 @@
 				Camera.main.transform.rotation = Quaternion.Euler(new Vector3 (Camera.main.transform.rotation.eulerAngles.x + cameraXView, Camera.main.transform.rotation.eulerAngles.y, Camera.main.transform.rotation.eulerAngles.z));
 			}
 			else {
+				// The mouse wheel zooms the follow view: scrolling forward pulls the camera in,
+				// scrolling back pushes it out, one followZoomStep per frame the wheel moves.
+				float scroll = Input.GetAxis("Mouse ScrollWheel");
+				if (scroll > 0f) {
+					ZoomIn();
+				} else if (scroll < 0f) {
+					ZoomOut();
+				}
+				
 				// When isShootable and the aim is still, the helper goes one extra unit back
 				// (wartoscZ - 1) and the camera covers 5% of the remaining gap per frame, e.g. 0.5
 				// of a 10 unit gap.
@@ -296,10 +313,11 @@
 			} else if (Physics.Linecast (helperGOSec.transform.position, helperGO.transform.position)){
 				helperGO.transform.Translate (Vector3.forward * 0.1f);
 			} else {
-				// The distance moved plus 0.2 is applied along the reversed unit of (0,5.5,-7),
-				// about (0,-0.618,0.786); e.g. 10 steps give 1.2, so wartoscY ≈ 4.76 and wartoscZ
-				// ≈ -6.06. A clear first check still shortens the offset by 0.2.
-				normalizedDirectionToCamera = new Vector3(0,5.5f,-7f);
+				// The distance moved plus 0.2 is applied along the reversed unit of the base offset
+				// (0,5.5,-7), about (0,-0.618,0.786), which zooming does not turn; e.g. at zoom 1,
+				// 10 steps give 1.2, so wartoscY ≈ 4.76 and wartoscZ ≈ -6.06. A clear first check
+				// still shortens the offset by 0.2.
+				normalizedDirectionToCamera = new Vector3(0,baseFollowY,baseFollowZ);
 				normalizedDirectionToCamera.Normalize();
 				normalizedDirectionToCamera*=-1;
 				float lengthX = Vector3.Distance(cameraStartPosition,helperGO.transform.position) + 0.2f;
@@ -309,6 +327,36 @@
 				return;
 			}
 		}
+	}
+	
+	// Sets the unobstructed follow offset to the base offset times the clamped zoom and resets the
+	// working copy to it.
+	void ApplyFollowZoom(float zoom){
+		followZoom = Mathf.Clamp(zoom, minFollowZoom, maxFollowZoom);
+		wartoscYPierwotna = baseFollowY * followZoom;
+		wartoscZPierwotna = baseFollowZ * followZoom;
+		wartoscY = wartoscYPierwotna;
+		wartoscZ = wartoscZPierwotna;
+	}
+	
+	/// <summary>
+	/// Sets the follow distance as a multiple of the base offset, clamped to
+	/// minFollowZoom..maxFollowZoom, and re-runs AdjustYZ at once when a ball is in play so the
+	/// new offset never starts inside a wall.
+	/// </summary>
+	public void SetFollowZoom(float zoom){
+		ApplyFollowZoom(zoom);
+		if (GameController.control != null && GameController.control.currentBall != null) {
+			AdjustYZ();
+		}
+	}
+	
+	public void ZoomIn(){
+		SetFollowZoom(followZoom - followZoomStep);
+	}
+	
+	public void ZoomOut(){
+		SetFollowZoom(followZoom + followZoomStep);
 	}
 	
 	public void ChangeShowWorldState(){
